When any dot-separated part of the project name is exactly EventRegistration, for example "Sample.EventRegistration", the generated EventRegistration mapping class does not compile. Inside its own namespace the plain name EventRegistration then means the namespace, not the entity from the Model namespace, so every mapping statement is rejected. A project named after the feature it holds is quite natural, and nobody should have to rename it or repair generated code by hand. The generated mapping should compile for such names too. For every other project name the generated text must stay exactly as it is today.

The generator takes the project name and writes it into two lines of the mapping file: a using for the project's Model namespace at the top, and a namespace line that appends Repository.EFConfiguration. The mapping statements inside then refer to the entity by its short name, EventRegistration. That works only as long as the short name reaches the entity through the using at the top. Nothing in the present lines checks whether the project name itself gets in the way.

The cause is the order in which C# resolves a simple name. It starts at the innermost enclosing namespace and walks outwards, looking at the members of each one. A using at the top of the file belongs to the outermost level, and even there the members of the global namespace come first. So if any enclosing level contains a namespace called EventRegistration, the search stops there and never gets to the Model import. A namespace is not a valid type argument, so the generated code fails to compile.

Take "Sample.EventRegistration". The present lines give a using for Sample.EventRegistration.Model and the namespace Sample.EventRegistration.Repository.EFConfiguration. Resolving EventRegistration finds nothing in EFConfiguration, Repository or Sample.EventRegistration itself, assuming the project declares nothing else of that name there. It then reaches Sample, which contains the namespace EventRegistration, and stops. With the bare name "EventRegistration" the same thing happens one level further out, in the global namespace.

I want the short name to be settled before that walk begins. A using alias placed inside the namespace body is consulted at the innermost level, ahead of every enclosing namespace. For "Sample.EventRegistration" the generated body therefore opens with using EventRegistration = global::Sample.EventRegistration.Model.EventRegistration; followed by a blank line. From there on the short name means the entity, and the mapping statements need no change at all.

The obvious alternative is to write a qualified entity name in every mapping statement. That would touch each statement, make the generated code noisier for everybody, and leave the next statement someone adds open to the same mistake. Moving the Model using into the namespace body for all projects would also resolve the name, but it would alter the text generated for projects that have no problem. One extra line, written only when it is needed, is the narrower remedy.

The alias target starts with global:: on purpose. Without it, the first part of the project name would itself be looked up from inside the generated namespace, and a name with a repeated part, such as "Sample.EventRegistration.Sample", could send that lookup to the wrong place. The qualifier anchors the path at the root, where the project namespace really begins. The Model using at the top stays in both cases; next to the alias it is redundant for the entity but harmless.

The condition has to match what the language does, so I split the project name on dots and compare whole parts. "Sample.EventRegistration.Core" counts, because Sample still contains a namespace with the entity's name. "Sample.EventRegistrations" does not, since the plural is a different identifier, and neither does "Sample.eventregistration", because C# names are case sensitive and the string comparison is too. A plain substring search would wrongly catch the plural form. The appended parts, Repository and EFConfiguration, can never equal the entity name, so they need no check.

For an ordinary name such as "Sample", the check finds no matching part and nothing extra is written. The output still has using Sample.Model; at the top and the namespace Sample.Repository.EFConfiguration, with the class following directly, so regenerating such a project brings no changes. The base class writer calls OutputClass with a single context argument, and that call keeps its signature. The alias line uses the indentation already in force after the namespace line, so the tab bookkeeping is unaffected.

Some comments need to follow the behaviour. The header says that every generated line apart from the project name is fixed text, which stops being entirely true once a line depends on what the project is called. The remark that the using lines sit at the starting level has to be limited to those at the top, because the alias is one level deeper. The summary of the method that builds the text should mention the conditional line as well.

A test should pin the generated text for "Sample" to what it is now, and check that the alias line appears exactly once for "EventRegistration", "Sample.EventRegistration" and "Sample.EventRegistration.Core", and not at all for "Sample.EventRegistrations". Compiling the result for one colliding name against a small stub model would be the strongest check, since the fault is a compile error. Other generated files that use the entity's short name are probably exposed in the same way; that still has to be checked and is separate from this mapping.

@@ -5,7 +5,9 @@
  * StringWriter, prefixing each line with spaces from the context's CurrentIndentationAmount.
  * Nesting is tracked by pairing IncreaseTab and DecreaseTab calls on a context obtained from
  * CreateCopy, so every level opened must be closed before the closing braces are written. Apart
- * from the project name, every line of the generated output is fixed text.
+ * from the project name, every line of the generated output is fixed text. One of those lines, a
+ * using alias for the entity, is written only when a part of the project name is itself
+ * "EventRegistration" and would otherwise hide the entity class.
  */
 namespace VelroLor.Grammar.Entity.CSharp.Writer.BaseClass
 {
@@ -32,7 +34,8 @@
     /// Builds the whole generated file as one string. Indentation is "".PadLeft(n), which yields n
     /// spaces, where n is the current indentation amount of innerSourceCodeContext. Only the lines
     /// that pass ProjectName as an argument are treated as format strings, so only those lines need
-    /// literal braces doubled.
+    /// literal braces doubled. The namespace body starts with a using alias for the entity when
+    /// IsEntityNameHidden reports that the project name hides it.
     /// </summary>
     private static string GenerateSource(SourceCodeContext sourceCodeContext)
     {
@@ -42,10 +45,13 @@
       // sourceCodeContext parameter.
       SourceCodeContext innerSourceCodeContext = sourceCodeContext.CreateCopy();
 
-      // The using lines and the namespace line are written at the starting indentation level, L0.
+      // The using lines at the top of the file and the namespace line are written at the starting
+      // indentation level, L0.
       stringWriter.WriteLine("".PadLeft(innerSourceCodeContext.CurrentIndentationAmount) + "using System.ComponentModel.DataAnnotations.Schema;");
       stringWriter.WriteLine("".PadLeft(innerSourceCodeContext.CurrentIndentationAmount) + "using System.Data.Entity;");
       stringWriter.WriteLine();
+      // The mapping statements below name the entity simply as EventRegistration. This using makes
+      // that name available, unless an enclosing namespace has the same name.
       stringWriter.WriteLine("".PadLeft(innerSourceCodeContext.CurrentIndentationAmount) + "using {0}.Model;", innerSourceCodeContext.Project.ProjectName);
       stringWriter.WriteLine();
       // "{{" is needed here because this call formats the string with ProjectName; it outputs a
@@ -53,6 +59,18 @@
       // OutputClass.
       stringWriter.WriteLine("".PadLeft(innerSourceCodeContext.CurrentIndentationAmount) + "namespace {0}.Repository.EFConfiguration {{", innerSourceCodeContext.Project.ProjectName);
       innerSourceCodeContext.IncreaseTab();
+
+      // C# searches the enclosing namespaces before the usings at the top of the file, so a
+      // project such as "Sample.EventRegistration" turns the short entity name into a namespace.
+      // An alias inside the namespace body is found before any enclosing namespace and makes the
+      // name mean the entity again. "global::" keeps the alias target from being looked up
+      // relative to the generated namespace.
+      string projectName = innerSourceCodeContext.Project.ProjectName;
+      if (IsEntityNameHidden(projectName))
+      {
+        stringWriter.WriteLine("".PadLeft(innerSourceCodeContext.CurrentIndentationAmount) + "using EventRegistration = global::{0}.Model.EventRegistration;", projectName);
+        stringWriter.WriteLine();
+      }
 
       // The class and BuildMap are generated as internal, so only code in the same assembly can
       // call BuildMap with its DbModelBuilder. Each IncreaseTab here opens one nesting level:
@@ -305,5 +323,24 @@
       // default line terminator.
       return stringWriter.ToString();
     }
+
+    /// <summary>
+    /// Tells whether the namespace built from the project name hides the EventRegistration entity.
+    /// That is so when one of the dot-separated parts is exactly "EventRegistration", as in
+    /// "EventRegistration" or "Sample.EventRegistration.Core". The comparison is case sensitive,
+    /// like C# names, and "Sample.EventRegistrations" does not count.
+    /// </summary>
+    private static bool IsEntityNameHidden(string projectName)
+    {
+      foreach (string namespacePart in projectName.Split('.'))
+      {
+        if (namespacePart == "EventRegistration")
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
